When a flash configuration is read from a file that spells out a logging setting at its default value, such as a maximum of 40 requests per command, saving it silently drops that line. Someone comparing the saved file with the source sees settings vanish, and cannot tell a deliberate default from one that was never stated. It should be possible to ask, per configuration, for such stated defaults to be kept when writing. Without that request the output must stay as it is today, the XML must not change, and a setting changed after reading must follow today's rules.

The write method decides line by line whether a setting appears, and the only thing it looks at is the current value. MAX_REQ_PER_CMD is written if the value differs from 0x28, RAM_PAGE_ADR if it differs from uint.MaxValue, and RAM_PAGE_ADR_EXT if it is greater than zero. That is a sensible rule for a configuration built in code, but it loses information for one that comes from a file.

The cause sits in process rather than in write. Each case there converts the value token and assigns the property, and nothing records that the keyword was present. Once 40 is stored in MaxReqPerCmd, it looks exactly like the 40 the field starts with. No condition in write can separate the two, so the reading side has to leave a trace.

Take an input holding MAX_REQ_PER_CMD 40 and RAM_PAGE_ADR 0x4000. Today the first comparison is 40 against 0x28, which are equal, so that keyword is skipped. The address differs from uint.MaxValue and is written in hex. With the new option switched on, the first condition also sees that the keyword was read and still holds the value it was read with, so both keywords come out. With the option off, only the address appears, as now.

I make this an opt-in property, KeepReadDefaults, that starts out false. Always writing stated defaults would be shorter, but it changes the text produced for files that people already process, and something downstream may compare that text. Writing every default regardless of the input is the other obvious choice, and it is worse: it would print RAM_PAGE_ADR with uint.MaxValue for configurations that have no address at all, turning the marker for "unset" into what looks like a real page address.

For the trace I use a small private flags enum with one bit per keyword and a single field holding the bits. Three separate booleans would work too, but the write conditions all ask the same question, and one helper, isKept, can answer it for any setting. It returns true only when the option is on and the bit is set, so each existing comparison keeps its place and gains one alternative after it.

The harder question is what happens when a value is edited after reading. Suppose RAM_PAGE_ADR 0x4000 is read and the program then sets RAMPageAdr to uint.MaxValue to clear it. If the bit survived, the option would write the marker value back out, which is the opposite of clearing. So each setter drops its bit when the new value differs from the stored one. A cleared address then disappears from the output whether or not the option is on.

I compare before dropping the bit, rather than dropping it on every assignment, because an editor or a binding may well write back the same value it just displayed. That is not a change of meaning and should not cost the user the stated default. The consequence I accept is that a value read as 40, changed to 50 and then changed back to 40 counts as edited, so its keyword is omitted under the ordinary rule. That matches what happens today and is easy to explain: the option keeps what the input said, as long as nobody has altered it.

The order inside process matters because it assigns through the same properties. The bit has to be set after the assignment. With an input of 50 the setter sees 50 against the initial 40 and clears the bit; setting it first would therefore lose it. Setting it afterwards also handles a keyword that appears twice, since the last value wins and the bit ends up set, and if the conversion throws, the bit is not set for that token.

The address extension needs a word of its own. Its value is cast to a byte, and the comment beside the cast says only the low 8 bits remain. An input of 0x100 therefore becomes 0, and today that keyword vanishes on writing. With the option on it is written as zero, because the keyword was read and the stored value is zero. The option does not repair the truncation, and I leave the cast alone; it merely keeps the keyword with the value the object actually holds. A plain RAM_PAGE_ADR_EXT 0 is kept in the same way.

The XML side should not move. The new property carries XmlIgnore, so no attribute appears for it, and the enum and its field are private, which the XML serializer does not look at. The existing DefaultValue attributes on the three settings stay as they are. This does mean the trace does not survive a trip through XML: a configuration loaded from there has no bits set, and switching the option on for it has no effect. I think that is right, since the XML itself leaves defaults out and cannot say whether one was stated.

Three comments become false once this exists. The header says write emits only non-default values, the note on the constant says write never includes an unchanged 40, and the one on the address field says write skips uint.MaxValue. Each needs wording that mentions the option, as does the remark inside write about an explicit 40. Whoever sets the option does so on the configuration object between reading and writing; whether a global save setting should drive it is a decision for the surrounding program, and still has to be checked there.

Tests should pin the default behaviour first: with the option off, reading 40 and writing gives no MAX_REQ_PER_CMD. With it on, that keyword appears, an extension stated as 0 appears, and settings the input never mentions remain absent. Then the edits: assigning 40 again after reading 40 keeps the keyword, while setting a read address to uint.MaxValue removes it. A last case should serialise to XML with the option on and off and expect identical text.

@@ -1,7 +1,8 @@
 /*
  * Holds the patch-logging settings of a flash configuration: the maximum request count per
  * command, the RAM page address and its extension. process reads keyword/value pairs from the
- * token list. write emits only the values that differ from their defaults and then writes the base
+ * token list. write emits the values that differ from their defaults, on request also the defaults
+ * that the input stated explicitly, and then writes the base
  * part. ToString shows the CAN ID pair and the baud rate taken from the base configuration.
  */
 namespace bravelia.ASAP2.BFLASH
@@ -17,17 +18,29 @@
     public sealed class BFLASH_LOG_BY_PATCH : BFLASH_BASE_CONFIG
     {
         /// <summary>
-        /// Equals 40 in decimal and matches the DefaultValue on MaxReqPerCmd, so neither write nor
-        /// XML output includes it when unchanged.
+        /// Equals 40 in decimal and matches the DefaultValue on MaxReqPerCmd, so XML output never
+        /// includes it when unchanged. write includes it only on behalf of KeepReadDefaults.
         /// </summary>
         const uint MAX_REQ_PER_CMD_DEFAULT = 0x28u;
         byte _raMPageAdrExt;
         uint _maxReqPerCmd = MAX_REQ_PER_CMD_DEFAULT;
         /// <summary>
-        /// uint.MaxValue marks the address as unset: write skips it, and DefaultValue 4294967295
-        /// keeps it out of the XML.
+        /// uint.MaxValue marks the address as unset: write skips it unless KeepReadDefaults is set
+        /// and the input stated this very value. DefaultValue 4294967295 keeps it out of the XML.
         /// </summary>
         uint _raMPageAdr = uint.MaxValue;
+        [Flags]
+        enum ReadSettings
+        {
+            MaxReqPerCmd = 1,
+            RAMPageAdr = 2,
+            RAMPageAdrExt = 4
+        }
+        /// <summary>
+        /// Settings that process found in the input and that still hold the value read there. The
+        /// property setters drop a setting from here as soon as its value changes.
+        /// </summary>
+        ReadSettings _readSettings;
 
         public BFLASH_LOG_BY_PATCH() : base()
         {
@@ -46,7 +59,14 @@
         public uint MaxReqPerCmd
         {
             get { return _maxReqPerCmd; }
-            set { _maxReqPerCmd = value; }
+            set
+            {
+                if (value != _maxReqPerCmd)
+                {
+                    _readSettings &= ~ReadSettings.MaxReqPerCmd;
+                }
+                _maxReqPerCmd = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +76,14 @@
         public uint RAMPageAdr
         {
             get { return _raMPageAdr; }
-            set { _raMPageAdr = value; }
+            set
+            {
+                if (value != _raMPageAdr)
+                {
+                    _readSettings &= ~ReadSettings.RAMPageAdr;
+                }
+                _raMPageAdr = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +93,29 @@
         public byte RAMPageAdrExt
         {
             get { return _raMPageAdrExt; }
-            set { _raMPageAdrExt = value; }
+            set
+            {
+                if (value != _raMPageAdrExt)
+                {
+                    _readSettings &= ~ReadSettings.RAMPageAdrExt;
+                }
+                _raMPageAdrExt = value;
+            }
+        }
+
+        /// <summary>
+        /// If set, write also emits default values that the input stated explicitly, as long as
+        /// they have not been changed since reading. Not part of the XML output.
+        /// </summary>
+        [XmlIgnore, DefaultValue(false)]
+        public bool KeepReadDefaults { get; set; }
+
+        /// <summary>
+        /// Tells whether write has to emit the setting even if it holds its default value.
+        /// </summary>
+        bool isKept(ReadSettings setting)
+        {
+            return KeepReadDefaults && (_readSettings & setting) != 0;
         }
 
         internal override bool process(A2LParser parser, ref List<string> alreadyConsumedTokens, int i)
@@ -80,15 +129,20 @@
                 switch (alreadyConsumedTokens[tokenPos++])
                 {
                     case KEYWORDS.MAX_REQ_PER_CMD:
+                        // Marked after the assignment, because the setter drops the mark when the
+                        // value changes. The same holds for the other settings.
                         MaxReqPerCmd = (uint)alreadyConsumedTokens[tokenPos++].parse2IntVal();
+                        _readSettings |= ReadSettings.MaxReqPerCmd;
                         break;
                     case KEYWORDS.RAM_PAGE_ADR:
                         RAMPageAdr = (uint)alreadyConsumedTokens[tokenPos++].parse2IntVal();
+                        _readSettings |= ReadSettings.RAMPageAdr;
                         break;
                     case KEYWORDS.RAM_PAGE_ADR_EXT:
                         // The byte cast keeps only the low 8 bits in an unchecked context, so
                         // 0x1FF becomes 0xFF.
                         RAMPageAdrExt = (byte)alreadyConsumedTokens[tokenPos++].parse2IntVal();
+                        _readSettings |= ReadSettings.RAMPageAdrExt;
                         break;
 
                 }
@@ -100,17 +154,18 @@
         {
             string indent = emptyStr(isParentRoot());
             writer.WriteLine();
-            // Only non-default values are written, so an explicit 40 read from the input does not
-            // appear in the output.
-            if (MaxReqPerCmd != MAX_REQ_PER_CMD_DEFAULT)
+            // Normally only non-default values are written, so an explicit 40 read from the input
+            // does not appear in the output. With KeepReadDefaults it does, unless it was changed
+            // after reading.
+            if (MaxReqPerCmd != MAX_REQ_PER_CMD_DEFAULT || isKept(ReadSettings.MaxReqPerCmd))
             {
                 writeValue(writer, indent, KEYWORDS.MAX_REQ_PER_CMD, toDec(MaxReqPerCmd));
             }
-            if (RAMPageAdr != uint.MaxValue)
+            if (RAMPageAdr != uint.MaxValue || isKept(ReadSettings.RAMPageAdr))
             {
                 writeValue(writer, indent, KEYWORDS.RAM_PAGE_ADR, toHex(RAMPageAdr));
             }
-            if (RAMPageAdrExt > 0)
+            if (RAMPageAdrExt > 0 || isKept(ReadSettings.RAMPageAdrExt))
             {
                 writeValue(writer, indent, KEYWORDS.RAM_PAGE_ADR_EXT, toHex(RAMPageAdrExt));
             }
